The Terraform buried-chest fix treats a chest as exposed only when the terrain over its lid lies within a fixed 0.12 m. On uneven or coarsely flattened ground that can be too strict or too loose. Users should be able to set this margin in the config, with the current behaviour kept as the default.

ExposedPostfix re-checks chests that Path of Valheiman reports as still buried. It casts a ray down from 8 m above the lid, 8.4 m long, against the terrain mask. With no hit it marks the chest exposed. With a hit it compares down.point.y with lid.y + 0.12f. That 0.12 is a bare literal, so the only way to change how much leftover soil counts as "dug out" is to rebuild the plugin. The rest of the file exposes thresholds like this as config entries bound in BindPerf, so a missing setting here is a plain gap.

I will bind a float entry in the "Path of Valheiman" section, named BuriedChestLidTolerance, with default 0.12. The postfix is static, so the entry lives in a static field that BindPerf assigns. Because BindPerf runs before the first Update, and TryPatchTmap installs the postfix only from Update, the field should always be set by the time the postfix runs. I still fall back to 0.12 if it is null, so a missing binding can never turn the check into a silent failure inside the empty catch. I considered a second raycast or changing the 8.4 m ray length instead, but the ray already reaches 0.4 m below the lid. Only the margin above the lid is the judgement call users would want to tune.

Edge cases: a negative value would demand terrain below the lid, so I clamp with Mathf.Max(0f, …). A very large value, above 8, would make every hit count as exposed. That is the user's choice and harmless. The value is read on every call, so a change in the config manager applies at once without re-patching. The comment with the worked example has to mention where the margin now comes from. A test should pin down that the default still gives the old results and that a raised tolerance flips a borderline hit.

Examples with lid.y = 10: a hit at 10.1 is exposed both today and with the default. A hit at 10.5 stays false today and with the default. With the tolerance set to 0.6 it becomes exposed, since 10.5 ≤ 10.6.

@@ -301,13 +301,18 @@
                 // no terrain hit above the lid: exposed
                 if (!Physics.Raycast(lid + Vector3.up * 8f, Vector3.down, out down, 8.4f, terrainMask,
                         QueryTriggerInteraction.Ignore)) { __result = true; return; }
-                // Example with lid.y = 10: a hit at 10.1 is within 0.12 m and counts as exposed, a
-                // hit at 10.5 means soil is still on top, so the result stays false. The empty
-                // catch keeps the original false on any error.
-                if (down.point.y <= lid.y + 0.12f) __result = true; // terrain at lid height = open
+                // The allowed height above the lid comes from BuriedChestLidTolerance (default
+                // 0.12 m, negative values count as 0). Example with lid.y = 10 and the default: a
+                // hit at 10.1 counts as exposed, a hit at 10.5 means soil is still on top, so the
+                // result stays false. The empty catch keeps the original false on any error.
+                float tol = cfgTmapLidTol != null ? Mathf.Max(0f, cfgTmapLidTol.Value) : 0.12f;
+                if (down.point.y <= lid.y + tol) __result = true; // terrain at lid height = open
             }
             catch { }
         }
+
+        // Static because ExposedPostfix is static; assigned in BindPerf before any patch is installed.
+        static ConfigEntry<float> cfgTmapLidTol;
 
         /// <summary>
         /// Update reads several of these entries (shield fuel, ascended items, craft grid,
@@ -317,6 +322,9 @@
         /// </summary>
         void BindPerf()
         {
+            cfgTmapLidTol = Config.Bind("Path of Valheiman", "BuriedChestLidTolerance", 0.12f,
+                "Buried chest fix for Terraform: a chest counts as dug out when the terrain above its lid is at "
+                + "most this high above the lid (metres). Raise it if dug-out chests stay locked on rough ground.");
             cfgAscEnch = Config.Bind("Path of Valheiman", "AscendedItemsOnEnchantTable", true,
                 "Path of Valheiman hides ascended (branded) weapons from every crafting row except their own "
                 + "ascension upgrade, so they vanish from the Path of the Fallen enchanting table. "
